After a link is saved or an entry is abandoned in the benefit adjustment form, the edit box and the grid can describe different links. OK leaves the grid selection to chance, and Anuluj leaves the abandoned codes in the combos. As Usun works on the selected grid row, a user can misread which link is about to go.

After OK, the grid should stand on the link just entered, also when that link already existed. After Anuluj, the edit box should show the selected link again. With no links, Anuluj keeps the values as now.

The form has one edit box and one grid, and in browse mode they are meant to describe the same link: choosing a grid row sets powRow and fills the box. The two ways out of edit mode do not keep to that. The end of btnOK_Click adds the dataset row and calls UstawFrm(false), with nothing that moves the grid to the new row. btnAnuluj_Click only calls UstawFrm(false), and its own comment says the combos' values are left as they are.

This matters because Usun removes the selected link, not the one the combos show. Take a grid with links 100 to 900 and 200 to 950, standing on the first. The user enters 300 to 960 and presses OK. Under the present lines the row is added, but the selection probably stays on 100, since adding a row to a bound table does not normally move the current position. The combos then read 300 while Usun would act on 100. With the new lines the grid moves to the 300 row, powRow is that row, and both halves agree.

Anuluj has the same mismatch. With 100 to 900 selected, the user presses Dopisz, picks 300 and changes their mind. Today the combos go on showing 300 beside a grid that stands on 100. Afterwards they show 100 and 900 again, because UstawFormeDlaSkladnika refills the box from powRow. If there are no links, that method clears powRow and fills nothing in, so the typed values stay as they do now.

For OK I look the row up in the grid by its two codes rather than keeping the row that the Add call creates. There is a path where doZapisu stays false, because the same link already exists, and then no row is created at all. The user still wants to see the link they typed, and searching by codes serves both cases with one call. It also does not assume that the new row is last, which would be wrong if the grid is sorted. If the dataset does not hold the link, the search finds nothing and the selection stays where it is.

The codes come from xNowy, not from the combos or the zasilek and wyrownanie fields. Any grid movement while rows change can refill those from another link, whereas xNowy is fixed once it is built. In the new method I set powRow and refill the box myself after assigning flexG.Row. If the grid already stands on that index, it probably raises no row change event, and relying on the event alone could leave powRow out of date.

Order matters a little. In both handlers I call UstawFrm(false) first and touch the combos afterwards. The combos' validation is meant for edit mode, so refilling them once the form is back in browse mode keeps the restored values from being judged as new input. Answering No to the replacement question should still leave the user in edit mode with their entry intact, so selecting the link belongs only on the path that finishes.

UstawFormeDlaSkladnika looks both codes up in XSlSkPl, and a link whose component is missing there probably makes it throw. Anuluj cannot fail today and should not start to, so I ignore an exception from the refill; the form is already in browse mode by then. After OK I need no such guard, since both components have just been read from the same table to build xNowy.

The grid's contents do not change through any of this, only its current row. I know of a test that reads the rows of flexG in this form, and it should get the same rows. New tests should pin down four cases: a new link ends up selected, an already existing link ends up selected without a second row, Anuluj brings back the selected link's two codes, and Anuluj with an empty link table leaves the combos alone. Replacing a link's adjustment component deserves a case as well, with the selection ending on the replacement.

@@ -4,7 +4,8 @@
  * dataset's XSlSkPl table, and the grid lists the existing XSlSkPlPowiazania rows. Choosing a grid
  * row sets powRow and fills the edit box. Dopisz switches to edit mode, OK checks the combos'
  * custom validation and then writes the link with XSlSkPlPowiazania before adding a matching
- * dataset row. Usun removes the selected link in both places, and UstawFrm switches the controls
+ * dataset row, and selects the saved link in the grid. Anuluj refills the edit box from the
+ * selected link. Usun removes the selected link in both places, and UstawFrm switches the controls
  * between browse and edit mode.
  */
 using System;
@@ -95,6 +96,34 @@
         }
 
         /// <summary>
+        /// Moves the grid to the link with the given codes and fills the edit box from it. The row
+        /// is searched for in the grid, so its position does not matter. When the grid has no such
+        /// link, the selection stays as it was.
+        /// </summary>
+        private void ZaznaczPowiazanie(string kodSkladnika, string kodSkladnikaPowiazanego)
+        {
+            for (int i = flexG.Rows.Fixed; i < flexG.Rows.Count; i++)
+            {
+                DataRowView widok = flexG.Rows[i].DataSource as DataRowView;
+                if (widok == null)
+                {
+                    continue;
+                }
+
+                var rw = (DSZasilekMinimalny.XSlSkPlPowiazaniaRow)widok.Row;
+                if (rw.KodSkladnika == kodSkladnika && rw.KodSkladnikaPowiazanego == kodSkladnikaPowiazanego)
+                {
+                    flexG.Row = i;
+                    // Set here as well, because the grid may already stand on this index and then
+                    // reports no row change.
+                    powRow = rw;
+                    UstawFormeDlaSkladnika();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up both codes of powRow in XSlSkPl to fill the combos and the short-name boxes. An
         /// empty link table clears powRow, so nothing is filled in.
         /// </summary>
@@ -140,7 +169,8 @@
         /// With no type-02 link for the benefit, the new link is saved. If a link to the same
         /// adjustment component already exists, nothing is saved. If the link points to a different
         /// one, the user is asked to replace it: No returns with edit mode still on, Yes deletes
-        /// the old link and then saves.
+        /// the old link and then saves. Unless the answer was No, the grid ends on the link that
+        /// was entered, whether it was saved now or existed before.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -196,6 +226,8 @@
 
 
                 UstawFrm(false);
+                // The codes come from xNowy, because grid changes above may have refilled the combos.
+                ZaznaczPowiazanie(xNowy.kodSkladnika, xNowy.kodSkladnikaPowiazanego);
             }
             else
             {
@@ -351,11 +383,20 @@
         #endregion
 
         /// <summary>
-        /// Returns to browse mode and leaves the combos' values as they are.
+        /// Returns to browse mode and fills the edit box from the selected link again. Without any
+        /// link the combos' values stay as they are. An exception from the lookups is ignored, so
+        /// cancelling always succeeds.
         /// </summary>
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             UstawFrm(false);
+            try
+            {
+                UstawFormeDlaSkladnika();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnDopisz_Click(object sender, EventArgs e)
